When a conversation changes an NPC's amity, the meter, percentage text, label and face colour all jump to the new value in the same instant the popup appears. It is hard to see how far the meter moved, and a change of level such as Neutral to Friendly is easy to miss. The display should run visibly from the old value to the new one, and the face should react briefly when the level changes. Timings and strength should be adjustable on the component. Opening the panel must still show the stored amity at once, and closing must never leave a half-finished value.

Today SetAmity does the whole job in one pass. It looks up the NPC's information by npcNameString, turns info.amity into a fraction of the meter, asks NPCManager for the level, and writes the label, the face colour and the percentage text. CallAmityPopUp calls IncAmity and then SetAmity straight after it, so the stored change and the redraw happen within one call. Nothing on screen ever shows a value between the old and the new one.

Take an NPC at 45 who gains 10, and assume IncAmity simply adds the amount. Under the present lines the fill goes from 0.45 to 0.55 and the text becomes "55% Amity" before the next frame is drawn. The only hint of movement is the popup, and that sits on a different object. If the change also crosses a level, the label and face colour swap at the same moment, with nothing to draw the eye to them.

The cause is that SetAmity ties two things together: reading the stored amity and drawing it. It can only draw what is stored, so an intermediate value has no way onto the screen. I separate them. DrawAmity takes any value and paints the meter, label, colour and text from it, while GetStoredAmity does the lookup. SetAmity stays public and keeps its meaning of showing the stored value at once, built from those two.

Keeping SetAmity immediate matters. NPCManager calls InitButtons with the current NPC when it sets the canvas up, and that path probably ends in SetAmity. If SetAmity itself started counting, every conversation would begin with the meter climbing from whatever it showed before, which says something untrue about the NPC. Only CallAmityPopUp represents a change the player has just caused, so only that method asks for the count.

I considered making the meter lag in an Update method that always chases the stored amity. That would need an NPC lookup every frame and would animate on opening as well. Another route is a clip on the Animator, but the start and end values differ for every change, so a clip could not carry them. A coroutine with a start and a target fits, and the class already depends on coroutines and Invoke for its timing.

The count goes from the value on screen, not from the stored value before the change. The two are normally equal, but they differ when a second change arrives while the first is still running. Suppose the meter is passing 50 on its way from 45 to 55 and a change of minus 5 lands. The running count stops, the target becomes 50, and the new count starts from 50, so the meter stays put instead of jumping to 55 first. I keep shownAmity for this, and I read it before IncAmity runs, in case that method triggers a redraw of its own, which still has to be checked.

With a count time of 0.8 seconds, the example of 45 plus 10 now looks like this. The first step draws 45, so the fill is 0.45. After 0.4 seconds the value is 50, the fill is 0.5 and the text reads "50% Amity". Once the time is up, a final step draws exactly 55, with the same fill and text that the present code produces at once. The end state is the same; only the way there is new.

Intermediate values are fractions, which raises the question of what each element should use. The meter takes the fraction directly so that it moves smoothly. The text and the level take the nearest whole number, since "47.3% Amity" would look wrong and GetAmityFromInt is used with whole values. Every stored amity is a whole number already, so at rest the rounding changes nothing and the displayed text is the same as now.

The caps on the fill stay where they are and still do their work. For a change from 95 to 105, the meter reaches full when the count passes 100 and stays there, while the text carries on to "105% Amity". At the bottom, a value such as minus 20 still gives an empty meter and its true number in the text. No special case is needed in the count, because each step goes through the same clamping.

The level change gets its own cue. DrawAmity remembers the level it last drew, and each step of the count compares the level before and after drawing. When they differ, the face swells to 1.25 times its size and settles back over 0.3 seconds. The comparison sits in the counting step and not in DrawAmity, so an immediate SetAmity never pulses. A large change that crosses two levels simply restarts the pulse at the second one.

The pulse touches the scale of the face, so it has to put it back. The resting scale is taken at the start of a pulse, after any earlier pulse has been stopped and its scale restored; otherwise a restart halfway through would treat the swollen size as normal and the face would grow over time. The scale is multiplied, not overwritten, so a face that rests at some other size keeps it. If an Animator clip also drives that transform, the clip would probably win, and that is worth checking in the prefab.

Closing is the other risk. CloseAmityAndDestroy can run while a count is in progress. If it fires 0.5 seconds into the count from 45 to 55, the display stands at about 51, and the panel would slide away showing a number that is not the NPC's amity. So it calls SetAmity before the CloseAmity trigger, but only when a count is running, which leaves closing as it is in every other case. The stored value is never at risk, because IncAmity has already run before the count starts.

An inactive object cannot start a coroutine, and today a popup call on such a canvas still updates its display. To keep that, the start of the count falls back to SetAmity when the object is not active in the hierarchy. A count time of zero set on the component also behaves: the loop never runs and the final step draws the target directly. The new settings carry defaults, so the builder that creates the component in code gets sensible timings without assigning them. The popup texts, sounds and the treatment of a change of zero stay as they are.

A test should pin that SetAmity shows the stored value within the call, that CallAmityPopUp with 10 from 45 passes through values between 45 and 55 and ends on a fill of 0.55 and "55% Amity", and that a second change partway continues from the displayed value. It should also check that closing mid-count shows the stored amity before the trigger, and that the face returns to its resting scale after two pulses in quick succession. For the level cue, a change that crosses a boundary should pulse once and one that stays inside a level should not.

@@ -4,7 +4,9 @@
  * and Quest close the panel through the Animator and wait one second; QuestLoad then rebuilds the
  * list from QuestManager and reopens the panel. Leave hands closing to NPCManager and destroys
  * this canvas 0.75 seconds later. Talk, Quest and Leave each ignore clicks for 1.5 seconds after
- * one is accepted, so a double click cannot queue a second load or close.
+ * one is accepted, so a double click cannot queue a second load or close. An amity change during
+ * the conversation counts the meter, text, label and face colour from the old value to the new
+ * one, and the face pulses when the amity level changes on the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     public Text amityUpAmountText;
     public Text amityDownAmountText;
 
+    [Header("- Amity Change -")]
+    // Seconds the display takes to count from the old amity to the new one.
+    public float amityCountTime = 0.8f;
+    // Length in seconds and peak size of the face's pulse when the amity level changes.
+    public float facePulseTime = 0.3f;
+    public float facePulseScale = 1.25f;
+
     [Header("- Buttons -")]
     public GameObject buttonContainer;
     public GameObject talk;
@@ -64,6 +73,15 @@
     //Talk - Load up available dialogues
     private bool isTalkCooled = true;
 
+    //Amity - What is on screen now, which trails the stored amity while a count is running
+    private float shownAmity;
+    private amityLevel shownLevel;
+    private Coroutine amityCount;
+
+    //Amity - Face pulse, and the scale the face returns to afterwards
+    private Coroutine facePulse;
+    private Vector3 faceRestScale;
+
     #region Start/Restart
 
     public void InitButtons(NPC npc)
@@ -156,12 +174,35 @@
     #endregion
 
     #region Amity
+    /// <summary>
+    /// Shows the stored amity at once, ending any count or face pulse that is still running.
+    /// </summary>
     public void SetAmity()
     {
+        StopAmityCount();
+        StopFacePulse();
+        DrawAmity(GetStoredAmity());
+    }
+
+    private int GetStoredAmity()
+    {
         NPCInformation info = NPCManager.Instance.NPCInformation.Where(x => x.NPCname == npcNameString).FirstOrDefault();
+        return info.amity;
+    }
+
+    /// <summary>
+    /// Draws the given amity, which during a count lies between the old and the new stored value.
+    /// </summary>
+    private void DrawAmity(float amity)
+    {
+        shownAmity = amity;
+
+        // The meter moves by fractions; the text and the level use the nearest whole percentage.
+        int wholeAmity = Mathf.RoundToInt(amity);
+
         // Amity is read as a percentage: 45 fills 0.45 of the meter, 150 is capped at 1 and -20 at
-        // 0, while the text still shows the raw value.
-        float adjustedAmity = ((float)info.amity / 100f);
+        // 0, while the text still shows the uncapped value.
+        float adjustedAmity = (amity / 100f);
 
         if (adjustedAmity > 1f)
         {
@@ -177,7 +218,8 @@
 
         // Each of the three levels sets its own label and colour; a level outside them leaves the
         // label empty and the face colour unchanged.
-        amityLevel level = NPCManager.Instance.GetAmityFromInt(info.amity);
+        amityLevel level = NPCManager.Instance.GetAmityFromInt(wholeAmity);
+        shownLevel = level;
 
         string descriptionOfAmity = string.Empty;
         if (level == amityLevel.friendly)
@@ -199,7 +241,93 @@
         }
 
         amityLabelText.GetComponent<Text>().text = descriptionOfAmity;
-        amityText.GetComponent<Text>().text = info.amity + "% Amity";
+        amityText.GetComponent<Text>().text = wholeAmity + "% Amity";
+    }
+
+    /// <summary>
+    /// Counts the display from the given value to the stored amity, replacing a running count.
+    /// </summary>
+    private void StartAmityCount(float from)
+    {
+        // An inactive canvas cannot run a coroutine, so it takes the new value straight away.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetAmity();
+            return;
+        }
+
+        StopAmityCount();
+        amityCount = StartCoroutine(CountAmity(from, GetStoredAmity()));
+    }
+
+    private void StopAmityCount()
+    {
+        if (amityCount == null)
+        {
+            return;
+        }
+
+        StopCoroutine(amityCount);
+        amityCount = null;
+    }
+
+    private IEnumerator CountAmity(float from, int to)
+    {
+        for (float elapsed = 0f; elapsed < amityCountTime; elapsed += Time.deltaTime)
+        {
+            StepAmity(Mathf.Lerp(from, to, elapsed / amityCountTime));
+            yield return null;
+        }
+
+        // The last step lands exactly on the stored value, whatever the frame times were.
+        StepAmity(to);
+        amityCount = null;
+    }
+
+    private void StepAmity(float amity)
+    {
+        amityLevel previousLevel = shownLevel;
+        DrawAmity(amity);
+
+        if (shownLevel != previousLevel)
+        {
+            StartFacePulse();
+        }
+    }
+
+    private void StartFacePulse()
+    {
+        // Stopping first restores the scale, so a restarted pulse never takes a swollen face as
+        // its resting size.
+        StopFacePulse();
+        faceRestScale = face.transform.localScale;
+        facePulse = StartCoroutine(PulseFace());
+    }
+
+    private void StopFacePulse()
+    {
+        if (facePulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(facePulse);
+        facePulse = null;
+        face.transform.localScale = faceRestScale;
+    }
+
+    private IEnumerator PulseFace()
+    {
+        for (float elapsed = 0f; elapsed < facePulseTime; elapsed += Time.deltaTime)
+        {
+            // Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / facePulseTime);
+            face.transform.localScale = faceRestScale * Mathf.Lerp(1f, facePulseScale, swell);
+            yield return null;
+        }
+
+        face.transform.localScale = faceRestScale;
+        facePulse = null;
     }
     #endregion
 
@@ -430,6 +558,13 @@
     /// </summary>
     public void CloseAmityAndDestroy()
     {
+        // A count cut short by closing jumps to its end, so the panel never leaves on a value
+        // between the old and the new amity.
+        if (amityCount != null)
+        {
+            SetAmity();
+        }
+
         anim.SetTrigger("CloseAmity");
         Invoke("SelfDestruct", .25f);
     }
@@ -462,10 +597,11 @@
             loseAmity.GetComponent<Animator>().SetTrigger("PopUp");
             AudioManager.Instance.playClip(AudioClip.amitydown);
         }
-        // Stored amity changes only after the popup is set; SetAmity then redraws the meter, label
-        // and colour from the new value.
+        // Stored amity changes only after the popup is set; the meter, text, label and colour then
+        // count from the value on screen to the new stored one.
+        float startAmity = shownAmity;
         NPCManager.Instance.IncAmity(amityChange, info.NPCname);
-        SetAmity();
+        StartAmityCount(startAmity);
     }
 
     public void Hover()
